A row carries both the reserved quantity and how much has been delivered out of it, yet it offers no help in keeping the two consistent. Each caller must work out the open balance, and nothing stops a delivery from exceeding the reservation or being booked on a cancelled or locked row.

The row should report what is still open, book a delivery against the reservation, and take one back. It should refuse non-positive amounts, amounts beyond what is available, and cancelled or locked rows, and stay unchanged on refusal. Plain property reads and writes, and the set of mapped columns, must stay as they are.

The class today is a set of auto-properties tagged with their SQL Server column types, and its own header comment says that nothing in it converts, checks or limits a value. That suits most columns, but BdnHar_rezervasyon_miktari and BdnHar_rezerveden_teslim_edilen belong together. I read them as the amount reserved and the amount delivered out of it, and the second only makes sense measured against the first. With two independent setters, the rule that links them has to live in whatever code touches the row.

Take a row with 10 reserved and 4 delivered. A caller who wants to deliver 7 more has to add it up and assign 11, and the present setter stores 11 without complaint. Asked for the open balance, the row has no answer, so the caller subtracts and gets 6 before the assignment and minus 1 after it. With the new members, RezervasyonKalan gives 6, a request to deliver 7 throws InvalidOperationException, and the delivered amount stays at 4. A request for 6 succeeds, takes the delivered amount to 10 and leaves a balance of 0.

The obvious alternative is to put the check in the setter of BdnHar_rezerveden_teslim_edilen. I reject that because a setter cannot know the order in which a row is filled. If the delivered amount is assigned before the reserved one, a perfectly good row would look overdrawn against a reservation of zero and fail while loading. Rows already stored with too much delivered would become unreadable too. The setters therefore stay plain, and the rule sits in operations that a caller invokes deliberately.

I also want methods and not a computed property for the balance. The Description tags suggest that something probably walks the public properties to build column lists, and an extra property could then be taken for a column that the table does not have. A method avoids that question whatever the mapper does. The known caller creates the object with the parameterless constructor, and that keeps working because the constructor does not change.

Existing data may already be inconsistent, so the balance needs a floor. For a row with 10 reserved and 12 delivered, plain subtraction gives minus 2, which is no use as an amount still open. RezervasyonKalan returns 0 there, so any further delivery is refused while the row can still be read. Taking back 2 from such a row is allowed and brings the delivered amount to 10, which gives the caller a way to repair it.

The two flags matter as well. When BdnHar_iptal is set, nothing on the row is open, so the balance is 0 even if the amounts say otherwise. BdnHar_kilitli is different: a locked row still has a real balance worth showing, so the lock affects only the two operations that change the row. Both of those refuse a cancelled or locked row through one shared private check, so delivery and take-back cannot drift apart on this point. I leave BdnHar_degisti and the other bookkeeping columns alone, since who maintains them still has to be checked and guessing could alter what gets saved.

Amounts must be above zero. Without that, delivering minus 3 would quietly act as a take-back and skip the check against the delivered amount. Zero is refused too, because a booking of nothing is more likely a mistake than an intention. These cases throw ArgumentOutOfRangeException, while a refusal caused by the state of the row throws InvalidOperationException, so a caller can tell a bad argument from a row that cannot take the booking. Every check comes before the assignment, so a refused call leaves the delivered amount as it was.

I compare the amounts exactly, with no tolerance. The columns are float but the properties are decimal, so the arithmetic here is decimal: with 0.3 reserved, delivering 0.1 and then 0.2 lands exactly on 0.3 and leaves 0. A tolerance would only blur the limit. The header comment stops being true once the class has behaviour, so it has to say that the setters are still unchecked and that the checks live in the reservation methods.

Tests should pin down the limit itself: from 10 and 4, delivering 6 passes and 6.01 throws with the delivered amount still 4. They should cover taking back exactly what was delivered and slightly more, zero and negative amounts, the 10 and 12 row, and both flags, including that a locked row still reports its balance. One more should assign 12 delivered against 10 reserved through the properties and confirm that this is still accepted.

@@ -1,13 +1,17 @@
 /*
- * A property-only data holder in the same pattern: a shared run of leading columns, then typed
- * values, each tagged with a Description naming its SQL Server column type. Six float columns here
- * map to decimal properties, and nothing in the class converts, checks or limits any value.
+ * A data holder in the same pattern: a shared run of leading columns, then typed values, each
+ * tagged with a Description naming its SQL Server column type. Six float columns here map to
+ * decimal properties. The setters convert, check and limit nothing; only the reservation methods
+ * at the end of the class check what they book.
  */
 using System;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V16
 {
+    /// <summary>
+    /// Every public property is a column. Anything worked out from the columns is a method.
+    /// </summary>
     public class V16_BEDEN_HAREKETLERI : MIKROBASE
     {
         public V16_BEDEN_HAREKETLERI()
@@ -21,12 +25,18 @@
         public int BdnHar_DBCno { get; set; } 
         [Description("int")]
         public int BdnHar_Spec_Rec_no { get; set; } 
+        /// <summary>
+        /// When set, the row has no open reservation and takes no reservation bookings.
+        /// </summary>
         [Description("bit")]
         public bool BdnHar_iptal { get; set; } 
         [Description("int")]
         public int BdnHar_fileid { get; set; } 
         [Description("bit")]
         public bool BdnHar_hidden { get; set; } 
+        /// <summary>
+        /// When set, the row still reports its open reservation but takes no reservation bookings.
+        /// </summary>
         [Description("bit")]
         public bool BdnHar_kilitli { get; set; } 
         [Description("bit")]
@@ -75,7 +85,50 @@
         public decimal BdnHar_TesMik { get; set; } 
         [Description("float")]
         public decimal BdnHar_rezervasyon_miktari { get; set; } 
+        /// <summary>
+        /// The setter accepts any value; RezervasyondanTeslimEt keeps it within the reservation.
+        /// </summary>
         [Description("float")]
         public decimal BdnHar_rezerveden_teslim_edilen { get; set; } 
+
+        /// <summary>
+        /// The reserved amount not delivered yet; never negative, and 0 for a cancelled row.
+        /// </summary>
+        public decimal RezervasyonKalan()
+        {
+            if (BdnHar_iptal)
+                return 0m;
+            return Math.Max(0m, BdnHar_rezervasyon_miktari - BdnHar_rezerveden_teslim_edilen);
+        }
+
+        /// <summary>
+        /// Books a delivery out of the reservation. A refused call leaves the row unchanged.
+        /// </summary>
+        public void RezervasyondanTeslimEt(decimal miktar)
+        {
+            RezervasyonIslemKontrol(miktar);
+            if (miktar > RezervasyonKalan())
+                throw new InvalidOperationException("The amount exceeds the open reservation.");
+            BdnHar_rezerveden_teslim_edilen += miktar;
+        }
+
+        /// <summary>
+        /// Takes back a delivery booked earlier. A refused call leaves the row unchanged.
+        /// </summary>
+        public void RezervasyonTeslimGeriAl(decimal miktar)
+        {
+            RezervasyonIslemKontrol(miktar);
+            if (miktar > BdnHar_rezerveden_teslim_edilen)
+                throw new InvalidOperationException("The amount exceeds what was delivered from the reservation.");
+            BdnHar_rezerveden_teslim_edilen -= miktar;
+        }
+
+        private void RezervasyonIslemKontrol(decimal miktar)
+        {
+            if (miktar <= 0m)
+                throw new ArgumentOutOfRangeException("miktar", "The amount must be greater than zero.");
+            if (BdnHar_iptal || BdnHar_kilitli)
+                throw new InvalidOperationException("A cancelled or locked row takes no reservation bookings.");
+        }
     }
 }
